On the printed state page, the details of a custom sound (frequencies, hold time, pauses, repeat count) start at the same left edge as everything else in the info column, so only a dash marks them as details. Indent them so that readers see at a glance that they belong to the sound entry. Their wording, order and the rule for skipped frequencies stay as they are.

Each detail of a custom sound is printed through CreateTextLabel, the helper that appends a label to StateInfoStackPanel and returns it. The sound block ignores that returned label, so nothing there sets a detail line apart by position. The only hint of hierarchy is the "- " at the start of the text, which is easy to miss on paper in a column of similar labels.

I want a second local helper, CreateDetailLabel, that calls CreateTextLabel and then adds 15 to the left margin of the label it gets back. Building on the existing helper keeps appending in one place, so the order of calls still sets the order on the page. Putting spaces in front of the dash would be cheaper, but it mixes layout into the text and depends on the font. Giving CreateTextLabel an indent argument would also work, but then plain labels would have to pass a value they do not need. I add to the current margin instead of assigning a fresh one, so any top, right or bottom margin the label already has survives.

Take a sound with Frequency1 = 440, Frequency2 = 0 and Frequency3 = 0. Today it gives one frequency line ending in ": 440", followed by hold time, the two pauses and the repeat count, all with whatever margin the label has by default. Afterwards the same five lines appear with the same text in the same order, each with a left margin 15 larger. If all three frequencies are 0, the four remaining lines are indented in the same way.

DocumentPaginator builds the page from a config and a state, and that call needs no change. A test should pin down the texts and their order for the 440 case, and that every detail label's left margin is 15 more than a plain label's. The one thing to check on a real printout is that the longest translated label still fits the column, since each line now starts a little further right.

@@ -37,6 +37,14 @@
             return item;
         };
 
+        // Appends a detail line, shifted right so that it reads as part of the entry above it. Used
+        // for the settings of a custom sound.
+        Action<string> CreateDetailLabel = s =>
+        {
+            TextLabel item = CreateTextLabel(s);
+            item.Margin = new Thickness(item.Margin.Left + 15, item.Margin.Top, item.Margin.Right, item.Margin.Bottom);
+        };
+
         TextLabel nameLabel = new()
         {
             Margin = new Thickness(0, 0, 0, 20),
@@ -67,15 +75,15 @@
                 // at 0 gives one frequency line. Hold time, both pauses and the repeat count are
                 // always listed whenever CustomSound is set.
                 if (state.CustomSound.Frequency1 != 0)
-                    CreateTextLabel($"- {IxviDor.Properties.Resources.SectionConfigurator_SelectSoundPopup_LabelFrequency1}: {state.CustomSound.Frequency1}");
+                    CreateDetailLabel($"- {IxviDor.Properties.Resources.SectionConfigurator_SelectSoundPopup_LabelFrequency1}: {state.CustomSound.Frequency1}");
                 if (state.CustomSound.Frequency2 != 0)
-                    CreateTextLabel($"- {IxviDor.Properties.Resources.SectionConfigurator_SelectSoundPopup_LabelFrequency2}: {state.CustomSound.Frequency2}");
+                    CreateDetailLabel($"- {IxviDor.Properties.Resources.SectionConfigurator_SelectSoundPopup_LabelFrequency2}: {state.CustomSound.Frequency2}");
                 if (state.CustomSound.Frequency3 != 0)
-                    CreateTextLabel($"- {IxviDor.Properties.Resources.SectionConfigurator_SelectSoundPopup_LabelFrequency3}: {state.CustomSound.Frequency3}");
-                CreateTextLabel($"- {IxviDor.Properties.Resources.SectionConfigurator_SelectSoundPopup_LabelHoldtime}: {state.CustomSound.HoldTime}");
-                CreateTextLabel($"- {IxviDor.Properties.Resources.SectionConfigurator_SelectSoundPopup_LabelPauseAfterRepeat}: {state.CustomSound.AfterRepeatPause}");
-                CreateTextLabel($"- {IxviDor.Properties.Resources.SectionConfigurator_SelectSoundPopup_LabelPauseBetweenCycles}: {state.CustomSound.CyclePause}");
-                CreateTextLabel($"- {IxviDor.Properties.Resources.SectionConfigurator_SelectSoundPopup_LabelRepeatCount}: {state.CustomSound.RepeatCount}");
+                    CreateDetailLabel($"- {IxviDor.Properties.Resources.SectionConfigurator_SelectSoundPopup_LabelFrequency3}: {state.CustomSound.Frequency3}");
+                CreateDetailLabel($"- {IxviDor.Properties.Resources.SectionConfigurator_SelectSoundPopup_LabelHoldtime}: {state.CustomSound.HoldTime}");
+                CreateDetailLabel($"- {IxviDor.Properties.Resources.SectionConfigurator_SelectSoundPopup_LabelPauseAfterRepeat}: {state.CustomSound.AfterRepeatPause}");
+                CreateDetailLabel($"- {IxviDor.Properties.Resources.SectionConfigurator_SelectSoundPopup_LabelPauseBetweenCycles}: {state.CustomSound.CyclePause}");
+                CreateDetailLabel($"- {IxviDor.Properties.Resources.SectionConfigurator_SelectSoundPopup_LabelRepeatCount}: {state.CustomSound.RepeatCount}");
             }
         }
 
